The reclaiming collections decide which workbooks are closed solely from the workbooks Excel lists at the moment of the call. While a workbook is in the middle of closing, it is typically still listed, so reclaiming at that point keeps its entries. They then linger until some later reclaim happens to run. Callers handling a close need a way to tell both collections which workbooks are closing, so that those entries are dropped right away. The existing parameterless reclaim calls must behave exactly as they do today.

Today both collections get their notion of "open" in the same way. Each builds a `HashSet<Workbook>` from `ExcelApplication.Instance.GetWorkbooks()` and treats everything outside it as reclaimable. `ReclaimableWorkbookDictionary<T>.GetReclaimableItems()` walks the dictionary and collects the entries whose key is not in that set. `ReclaimItems()` then removes those keys one by one and returns the drop in `Count`. `WorkbookCollection.ReclaimItems()` intersects itself with the same kind of set. Nothing lets a caller shape that set.

That becomes a gap when a workbook is on its way out. In Excel's close handling, the workbook being closed is probably still in the application's workbook list while the handler runs. A reclaim triggered from there compares against a list that still contains the closing workbook. It therefore keeps that workbook's entries, even though the caller knows they are about to become garbage. The entries survive until the next reclaim, and in the meantime the dictionary holds a value tied to a dead workbook. The hash set does the same with the workbook itself. `WorkbookManager` keeps its incompatible and ignored-workbook lists as `WorkbookCollection` instances, so this affects real bookkeeping, not just a corner case.

What I want is for both collections to accept the workbooks the caller knows to be closing, and to treat them as closed. The parameterless entry points should become thin wrappers that pass an empty sequence. That way their results, their log lines and their use of `Workbook` equality all stay as they are.

I could let callers pass the complete set of open workbooks instead. That is more general, but it pushes the job of calling `GetWorkbooks()` onto every caller and invites stale snapshots. Naming only the closing workbooks keeps the live query inside the collection, which is where the file already puts it. It also fits the only fact the caller actually knows at close time. A third option is for the caller to just call `Remove` for the closing workbook. That handles one entry but skips the reclaim pass, so other already-closed workbooks would not be swept in the same call.

Both classes need the same computation: the live open set minus the closing workbooks. So I will put it in one small internal static helper in this file. Its `Take` method builds the set from `GetWorkbooks()` and then calls `ExceptWith` on the closing sequence when that sequence is not null. `ExceptWith` uses the set's comparer, so a closing workbook matches the listed instance in exactly the way `Contains` already does. A null argument is treated as "nothing closing". That saves callers from building an empty array, and it is the only reasonable meaning.

In the dictionary, `ReclaimItems()` becomes `return ReclaimItems(Enumerable.Empty<Workbook>());`. The current body moves unchanged into a new virtual `ReclaimItems(IEnumerable<Workbook> closingWorkbooks)`, except that it calls `GetReclaimableItems(closingWorkbooks)`. `GetReclaimableItems()` gets the same treatment: it delegates to a virtual overload that takes the closing workbooks and builds its set through the helper. `System.Linq` is already imported, so `Enumerable.Empty` needs no new import. I make the overloads virtual rather than sealed so that subclasses can still hook in.

That raises one caveat. `AdfdiWorkbookCollection` overrides the parameterless `ReclaimItems()`. Whatever extra work it does there will not run when someone calls the new overload on it directly. If its override only calls the base, nothing changes. If it does more, it probably wants to override the new overload too, and that still has to be checked. Its existing calls keep compiling and behave as before, because the parameterless signature and its result are untouched.

`WorkbookCollection` is handled the same way. The parameterless override delegates, and the new virtual overload intersects with the helper's set. Its comment has to change. It currently says that with no open workbooks the set empties. With closing workbooks subtracted, the set also empties when every open workbook is closing, so I will word the comment in terms of the workbooks still considered open. The file header also claims that both collections take the open workbooks from `GetWorkbooks()` at the moment of the call. That stays true, but it is incomplete, so I will add that any workbooks the caller names as closing are left out.

Here is a concrete case. A dictionary holds entries for workbooks A, B and C, Excel lists A, B and C, and B is closing. Today `ReclaimItems()` returns 0 and leaves three entries. With the new lines, `ReclaimItems()` still returns 0. `ReclaimItems(new[] { B })` returns 1: the open set becomes {A, C}, `GetReclaimableItems` yields only B, and the removal brings `Count` from 3 to 2. A `WorkbookCollection` holding A and B, with Excel listing A and B and both named as closing, is intersected with an empty set. It returns 2 and leaves nothing.

Some edge cases. Naming a closing workbook that is not in the collection, or not listed by Excel, changes nothing. Naming the same workbook twice is harmless, because `ExceptWith` is idempotent. An entry whose workbook is already absent from Excel's list is reclaimed whether or not it is named, exactly as now. The verbose log in `GetReclaimableItems` reports `openWorkbooks.Count`. With closing workbooks that number is now the reduced count. That is arguably more accurate, since it is the set actually being compared against.

Tests should pin down four things. First, the parameterless calls on both classes return the same counts as before for a mix of open and closed keys. Second, a closing workbook that Excel still lists is reclaimed by the overload. Third, null and an empty sequence behave like the parameterless call. Fourth, a closing workbook that is absent from the collection leaves the count unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drops entries tied to Excel workbooks that are no longer open. Both collections take the open
- * workbooks from ExcelApplication.Instance.GetWorkbooks() at the moment of the call and compare by
- * Workbook equality. ReclaimableWorkbookDictionary first collects the entries whose key is not
+ * workbooks from ExcelApplication.Instance.GetWorkbooks() at the moment of the call, less any
+ * workbooks the caller names as closing, and compare by Workbook equality. Naming closing
+ * workbooks lets a caller reclaim while Excel still lists a workbook that is on its way out.
+ * ReclaimableWorkbookDictionary first collects the entries whose key is not
  * open, then removes them one at a time. WorkbookCollection intersects itself with the open set
  * instead. Both return how much the count shrank.
  */
@@ -27,7 +29,17 @@
   public class ReclaimableWorkbookDictionary<T> : ReclaimableDictionary<Workbook,T>
   {
     public override int ReclaimItems()
-    {      
+    {
+      return ReclaimItems(Enumerable.Empty<Workbook>());
+    }
+
+    /// <summary>
+    /// Reclaims the entries whose workbook is not open, treating every workbook in
+    /// closingWorkbooks as already closed even while Excel still lists it. A null
+    /// sequence is treated as no closing workbooks.
+    /// </summary>
+    public virtual int ReclaimItems(IEnumerable<Workbook> closingWorkbooks)
+    {
       // The result is measured from the count before and after, not from the number of successful
       // removals. For example, five entries with two closed workbooks returns 2 and leaves three.
       int originalCount = this.Count;
@@ -35,7 +47,7 @@
       Logger.CommonLogger.LogVerbose("attempting to reclaim dictionary items of type {0}, current dictionary count: {1}", itemTypeName, originalCount);
       // The keys are gathered into a separate dictionary first, so removing them does not change
       // the collection being enumerated.
-      IEnumerable<Workbook> workbooks = GetReclaimableItems().Keys;
+      IEnumerable<Workbook> workbooks = GetReclaimableItems(closingWorkbooks).Keys;
       foreach (Workbook wb in workbooks)
       {
         Logger.CommonLogger.LogVerbose("reclaiming dictionary item of type: {0}", itemTypeName);
@@ -56,10 +68,19 @@
     /// </summary>
     public override Dictionary<Workbook, T> GetReclaimableItems()
     {
+      return GetReclaimableItems(Enumerable.Empty<Workbook>());
+    }
+
+    /// <summary>
+    /// Returns a new dictionary of the entries whose workbook is closed or named in
+    /// closingWorkbooks, and leaves this dictionary unchanged.
+    /// </summary>
+    public virtual Dictionary<Workbook, T> GetReclaimableItems(IEnumerable<Workbook> closingWorkbooks)
+    {
       string itemTypeName = typeof(T).Name;
       // Membership test relies on Workbook equality matching the instances returned by
       // GetWorkbooks.
-      HashSet<Workbook> openWorkbooks = new HashSet<Workbook>(ExcelApplication.Instance.GetWorkbooks());
+      HashSet<Workbook> openWorkbooks = OpenWorkbookSnapshot.Take(closingWorkbooks);
       Dictionary<Workbook, T> reclaimableItems = new Dictionary<Workbook, T>();
       foreach (KeyValuePair<Workbook, T> kvp in this)
       {
@@ -82,11 +103,22 @@
   public class WorkbookCollection : ReclaimableHashSet< Workbook >
   {
     public override int ReclaimItems()
-    {      
+    {
+      return ReclaimItems(Enumerable.Empty<Workbook>());
+    }
+
+    /// <summary>
+    /// Reclaims the workbooks that are not open, treating every workbook in closingWorkbooks
+    /// as already closed even while Excel still lists it. A null sequence is treated as no
+    /// closing workbooks.
+    /// </summary>
+    public virtual int ReclaimItems(IEnumerable<Workbook> closingWorkbooks)
+    {
       int itemCount = this.Count;
-      HashSet<Workbook> workbooks = new HashSet<Workbook>(ExcelApplication.Instance.GetWorkbooks());
-      // IntersectWith keeps only workbooks that are still open; with no open workbooks the set
-      // empties and the whole former count is returned.
+      HashSet<Workbook> workbooks = OpenWorkbookSnapshot.Take(closingWorkbooks);
+      // IntersectWith keeps only workbooks still considered open; when none are (nothing is
+      // open, or every open workbook is closing) the set empties and the whole former count
+      // is returned.
       IntersectWith(workbooks);
       int currentItemCount = this.Count;
       int reclaimCount = itemCount - currentItemCount;
@@ -95,4 +127,21 @@
     }
 
   }
+
+  ///<summary>
+  ///Builds the set of workbooks considered open for reclaiming: the workbooks Excel
+  ///reports as open, less any workbooks the caller reports as closing.
+  ///</summary>
+  internal static class OpenWorkbookSnapshot
+  {
+    internal static HashSet<Workbook> Take(IEnumerable<Workbook> closingWorkbooks)
+    {
+      HashSet<Workbook> openWorkbooks = new HashSet<Workbook>(ExcelApplication.Instance.GetWorkbooks());
+      if (closingWorkbooks != null)
+      {
+        openWorkbooks.ExceptWith(closingWorkbooks);
+      }
+      return openWorkbooks;
+    }
+  }
 }
